The blur texture that UI images sample is sized only once, when the blur camera is enabled. If the window or screen resolution changes, or someone changes downsample in the inspector, the texture keeps its old size while the temporary texture follows the new one, so the blur runs at the wrong resolution and aspect. A very small screen with a high downsample can also ask for a zero-sized texture. After enabling or resizing, the blur stays stale for up to half a second. The blur should follow the current screen and downsample, and it should refresh at once when that changes. Images that already hold the texture must keep working.

Right now OnEnable builds renderTexture from rtw and rth, which are Screen.width and Screen.height shifted right by downsample. From then on nothing looks at that size again. OnRenderImage asks for tempRt with the current rtw and rth on every refresh, so the two textures in the ping-pong can disagree. At 1920x1080 with downsample 2 the texture is created at 480x270. If the window then becomes 1280x720, renderTexture stays 480x270 while tempRt comes back at 320x180. Every iteration scales between the two sizes through bilinear filtering, and the result the UI samples is still 480x270 with stale proportions. Moving downsample from 2 to 3 in the inspector at 1920x1080 has the same effect: tempRt drops to 240x135 and renderTexture stays 480x270. Because the component runs in edit mode, the inspector case is a realistic one.

The doc comment on rtw even states that the size is read only when OnEnable creates the texture. That is the gap that needs closing.

The obvious fix the code suggests is to destroy renderTexture and allocate a new one when the size is wrong, the way OnEnable and OnDisable already pair creation with DestroyImmediate. I don't want that here. The blurred image component reads UIBlurCamera.main.renderTexture and hands it to its material as _BlurTex. It probably does so when it sets itself up, not every frame. A freshly allocated texture would leave that material pointing at a destroyed object until something re-read the field. So I keep the same RenderTexture object and resize it in place. I call Release, set width and height while the texture is not created, then Create it again and DiscardContents. Every holder of the reference keeps a valid texture at the new resolution, and the public renderTexture field keeps its name and meaning.

I put that check in a small method that returns whether it resized. OnRenderImage calls it right after the material null guard, every frame. Comparing two ints per frame costs nothing, and it catches both screen changes and downsample edits without an OnValidate hook or a resize callback. OnRenderImage is the one place that both knows the current Screen size and is about to write into the texture.

A resized texture holds no valid image, so waiting up to updateInterval for the next refresh would show garbage or black behind the UI for as long as half a second. The same is true right after OnEnable. There lastBlitTime is either 0 or left over from the previous enable, and the fresh texture has only been discarded. I add a refreshPending flag. OnEnable sets it, a resize sets it, and the refresh condition becomes refreshPending or the existing time test. Inside the block the flag is cleared before lastBlitTime is stamped, so the half-second rhythm continues from that forced refresh. In normal play nothing changes: with no resize and no fresh enable the flag stays false and the old time test decides alone.

There is also an edge at the small end. With downsample 4 a width below 16 shifts to 0. The constructor in OnEnable, and GetTemporary in the refresh, would be asked for a zero-sized texture. I clamp rtw and rth to at least 1 with Mathf.Max. The clamp sits in the properties, so OnEnable, the resize check and tempRt all agree. A width of 10 at downsample 4 now gives 1 rather than 0. For the usual sizes the clamp changes nothing: 1920 >> 2 is still 480.

With the new lines, the 1920x1080 to 1280x720 case goes like this. On the next OnRenderImage, renderTexture is 480x270 and the check wants 320x180. It releases the texture, resizes it to 320x180, recreates it and sets refreshPending. The same frame then blits source into it and runs the iterations against a 320x180 tempRt, so both sides of the ping-pong match. Going from downsample 2 to 3 behaves the same way, ending at 240x135. The output to destination is still the unblurred copy of source, so the camera's own view is untouched.

Some comments have to move with the code. The header comment says the texture is sized from the screen at enable, and the rtw doc says the size is read only in OnEnable. Both become false, so I rewrite them to say the texture follows the screen and downsample and is resized in place. OnDisable stays as it is: it still destroys the material and the texture that OnEnable created. A later enable creates new ones, and the flag makes that enable refresh at once. The test that adds the component to a camera's game object still only needs it to enable and render without error.

A test should pin down a few things. First, after a change to downsample, the next OnRenderImage leaves renderTexture at the shifted screen size and it is the same object reference as before. Second, the refresh happens in that frame even though updateInterval has not passed. Third, rtw never drops below 1 for tiny screen sizes. It is also worth checking that a frame with no size change and a recent lastBlitTime still skips the blur passes, so the throttle keeps doing its job.

@@ -1,8 +1,10 @@
 /*
  * Keeps a downsampled, blurred copy of the camera image for UI elements to sample, and exposes the
  * most recently enabled instance as main. OnEnable creates the blur material and a render texture
- * sized from the screen. OnRenderImage refreshes that texture through a blit and then iterations
- * ping-pong passes with a temporary texture. The camera's own output is passed on unblurred.
+ * sized from the screen. OnRenderImage keeps that texture matched to the current screen size and
+ * downsample, resizing the same object in place, and refreshes it through a blit and then
+ * iterations ping-pong passes with a temporary texture. The camera's own output is passed on
+ * unblurred.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
         int sizeId = Shader.PropertyToID("size");
         float updateInterval = 0.5f;
         float lastBlitTime;
+        // Set when renderTexture holds no valid blur yet (fresh enable or resize), so the next
+        // frame refreshes without waiting for updateInterval.
+        bool refreshPending;
 
         public static UIBlurCamera main { get; private set; }
 
@@ -36,6 +41,7 @@
             material = new Material(Shader.Find("UI/UIBlurredCamera"));
             renderTexture = new RenderTexture(rtw, rth, 0) { filterMode = FilterMode.Bilinear };
             renderTexture.DiscardContents();
+            refreshPending = true;
         }
 
         // What OnEnable made goes with the disable, so a re-enable does not leak it.
@@ -47,20 +53,42 @@
 
         /// <summary>
         /// A right shift divides by a power of two, for example 1920 &gt;&gt; 2 = 480 at downsample
-        /// 2; the size is read when OnEnable creates the texture.
+        /// 2, never going below 1; the size is read when OnEnable creates the texture and again
+        /// every frame to follow screen or downsample changes.
         /// </summary>
-        int rtw => Screen.width >> downsample;
-        int rth => Screen.height >> downsample;
+        int rtw => Mathf.Max(1, Screen.width >> downsample);
+        int rth => Mathf.Max(1, Screen.height >> downsample);
+
+        // Resizes renderTexture in place when it no longer matches rtw and rth. The object stays
+        // the same, so materials that already hold it as a texture keep sampling a valid one.
+        bool MatchScreenSize()
+        {
+            int width = rtw;
+            int height = rth;
+            if (renderTexture.width == width && renderTexture.height == height)
+                return false;
+
+            renderTexture.Release();
+            renderTexture.width = width;
+            renderTexture.height = height;
+            renderTexture.Create();
+            renderTexture.DiscardContents();
+            return true;
+        }
 
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             if (material == null)
                 return;
 
+            if (MatchScreenSize())
+                refreshPending = true;
+
             // Refreshing only every updateInterval seconds limits the cost, at the price of a blur
-            // up to 0.5 s behind.
-            if (Time.time > lastBlitTime + updateInterval)
+            // up to 0.5 s behind. A fresh or resized texture is refreshed at once.
+            if (refreshPending || Time.time > lastBlitTime + updateInterval)
             {
+                refreshPending = false;
                 lastBlitTime = Time.time;
                 material.SetFloat(sizeId, size);
                 tempRt = RenderTexture.GetTemporary(rtw, rth, 24, RenderTextureFormat.Default);
